Looking up a value in sorted keyframes only works when the two neighbouring values can be blended. Keyframes holding strings, switches or other values with no meaningful in-between cannot be used at all. Please offer an operation, BinarySearch_KeyValuePair_Hold, that returns the value of the last keyframe at or before the key, or the first value before all keys, along with its key, its index and whether anything was found. The existing blending lookup must keep its results.

The keyframe lookup does two jobs in one body. It runs a binary search for the last keyframe whose key is not above the requested key, and then it returns default(TWitness).Lerp(l.Value, r.Value, amount). The search itself only compares keys and never looks at a value, but the only way to reach it is through a witness that can blend. For a string or an enum there is no sensible Lerp, so a caller with such keyframes has to write the same search again or supply a fake witness that ignores the amount.

What such keyframes want is hold behaviour: a value applies from its key until the next key. I add that as an operation of its own, with no witness parameter, returning the value plus the found key, the index and the found flag. It has no left and right outputs, because only one keyframe matters when nothing is blended. A mode switch on the blending operation would not help, since its signature would still demand a witness, and it would change what present callers have to pass.

The search loop is the part both operations need, and its boundary comparison is easy to get subtly different in a second copy. So I move it into a private helper that takes the keyframes, their count and the key, and returns the index or -1. The blending operation then gets its left index from that helper and carries on as before, with the same Max and Min clamping for leftIndex and rightIndex. The comparisons and the midpoint are carried over unchanged, so its results stay as they are.

Take keyframes at 0, 2 and 5 with values "a", "b" and "c", and the key 3. The loop tries index 1, accepts it because 2 is not above 3, then tries index 2 and rejects it, so left is 1. Today that only leads to leftIndex 1 and rightIndex 2 and then a blend, which strings do not have. The new operation stops at index 1 and returns "b" with found key 2. For the key -1 the search gives -1, which is clamped to 0, so the result is "a" with found key 0; this follows the documented rule that the first value applies before the keys. For the key 9 it returns "c" at index 2.

With no keyframes, or a null input, the count is 0. The flag is then false, the index is -1, and the key and value come from a default pair, so they are 0 and the default of T. Because the comparison is "not above", a key that hits a keyframe exactly selects that keyframe, and among several keyframes sharing a key the last one wins.

Tests should pin the exact hit, a key between two keyframes, a key before the first and after the last, duplicate keys, a single keyframe and an empty input. It is also worth asserting that, for the same numeric keyframes and key, the index from the hold operation equals the left index from the blending one, since that is the agreement the shared search is meant to guarantee.

@@ -6,6 +6,21 @@
     [VL.Core.ElementAttribute(TracingId = 23860u)]
     public static partial class _Operations_
     {
+        /// <summary>
+        /// Finds, in keyframes sorted by key, the last one whose key is not above the key and returns
+        /// its value unblended (the first value before the keys). Found is false for no keyframes.
+        /// </summary>
+        public static T BinarySearch_KeyValuePair_Hold<TSpread, T>(TSpread Input_In, float Key_In, out float Found_Key_Out, out int Index_Out, out bool Found_Out)
+            where TSpread : IReadOnlyList<KeyValuePair<float, T>>
+        {
+            var count = Input_In?.Count ?? 0;
+            Found_Out = count > 0;
+            Index_Out = Found_Out ? global::System.Math.Max(LastKeyframeNotAbove<TSpread, T>(Input_In, count, Key_In), 0) : -1;
+            var keyframe = Found_Out ? Input_In[Index_Out] : default(KeyValuePair<float, T>);
+            Found_Key_Out = keyframe.Key;
+            return keyframe.Value;
+        }
+
         /// <summary>
         /// Finds, in keyframes sorted by key, the two that bracket the key and blends their values
         /// (the first or last value outside the keys). Found is false for no keyframes; Found Key
@@ -25,13 +40,7 @@
                 return default(T);
             }
             // The last keyframe whose key is not above the key.
-            int lo = 0, hi = count - 1, left = -1;
-            while (lo <= hi)
-            {
-                var mid = (lo + hi) / 2;
-                if (Input_In[mid].Key <= Key_In) { left = mid; lo = mid + 1; }
-                else hi = mid - 1;
-            }
+            var left = LastKeyframeNotAbove<TSpread, T>(Input_In, count, Key_In);
             var leftIndex = global::System.Math.Max(left, 0);
             var rightIndex = global::System.Math.Min(left + 1, count - 1);
             var l = Input_In[leftIndex];
@@ -48,5 +57,19 @@
             Found_Out = true;
             return default(TWitness).Lerp(l.Value, r.Value, amount);
         }
+
+        // The index of the last keyframe whose key is not above the key, -1 if there is none.
+        private static int LastKeyframeNotAbove<TSpread, T>(TSpread keyframes, int count, float key)
+            where TSpread : IReadOnlyList<KeyValuePair<float, T>>
+        {
+            int lo = 0, hi = count - 1, left = -1;
+            while (lo <= hi)
+            {
+                var mid = (lo + hi) / 2;
+                if (keyframes[mid].Key <= key) { left = mid; lo = mid + 1; }
+                else hi = mid - 1;
+            }
+            return left;
+        }
     }
 }
